The word-wrap routine in the PDF font helper is harder to follow than its job needs. The same "measure this string and compare it to the width" test is spelled out four times, with the comparison flipped between `<=` and `>`. The handling of over-wide words sits three levels deep inside the greedy word loop. A maintainer who wants to adjust how long tokens are broken has to untangle it from the packing logic first. Please restructure the wrapping so each concern reads on its own. Every caller must get exactly the same lines for the same text, font and width as today.

Today `Wrap` normalises CRLF and lone CR to LF and splits the text into paragraphs. A paragraph that fits, or any paragraph when `maxWidth` is non-positive, is added whole. Otherwise words are packed greedily. When adding a word overflows, the current line is flushed if it is non-empty and the word becomes the new current line. A nested `while` then chops that word at its longest fitting prefix, keeping at least one character per piece. The last partial line of every paragraph is always added.

The awkwardness is structural rather than behavioural. `g.MeasureString(x, font).Width` compared against `maxWidth` appears four times. Twice it asks "does it fit" with `<=` and twice "is it too wide" with `>`, so a reader has to check each polarity by hand. The long-token splitter sits inside an `else` inside the word `foreach` inside the paragraph `foreach`. It also carries its own comment block and an inline `// break long token` remark that say the same thing. Text rendering, form fields and spreadsheet-derived forms all route through this one method, so its clarity matters.

I want one small predicate, `Fits`, that owns the measurement and the `<=` comparison. I also want a helper, `BreakLongWord`, that takes the overflowing word and does the splitting. It appends every full-width piece to the shared `lines` list and returns the remainder, which becomes `cur`. With both in place, the word loop reads as three steps: try to extend, else flush, else start a new line from the broken word. The `else` block can go, because the fitting case simply `continue`s.

I considered folding the `maxWidth <= 0` shortcut into `Fits`, but I keep it at the paragraph level where it stands now. Inside the word loop and the splitter, `maxWidth` is already known to be positive, because a non-positive width always takes the early `continue`. Putting the check in `Fits` would make it look relevant in places where it never is. I also considered having the splitter return a list of pieces for the caller to merge. Passing `lines` in and returning only the tail keeps the ordering obvious: pieces go out in the order they are cut, just as the inline loop adds them now.

Equivalence needs care in three spots. The old loop tests `Width > maxWidth`, and the new one tests `!Fits(...)`, which is `!(Width <= maxWidth)`. For any real-valued width these agree. The inner `cut` search keeps its bounds exactly: it starts at `Length - 1`, stops at `cut > 1`, and uses `rest[..cut]` and `rest[cut..]`. So a single character wider than the limit still survives as its own line, and a two-character word that does not fit still splits into two single characters. The flush still happens only when `cur.Length > 0`, so an over-wide first word does not produce a leading empty line.

Empty words from doubled spaces also behave as before. `test` still becomes `cur + " " + ""`, and that string is measured exactly as it is now. The empty-paragraph case is untouched: an empty string always measures within any positive width, so the whole-paragraph branch adds it as an empty line.

Here is an example, with each character measuring 10, a space 5, and `maxWidth` 50. For "ab abcdefgh", the whole paragraph measures 105, so it is packed word by word. "ab" fits and becomes `cur`. "ab abcdefgh" at 105 does not fit, so "ab" is flushed. The splitter then tries "abcdefgh" at 80 and walks `cut` down from 7 to 5, where "abcde" measures 50 and fits. It emits "abcde" and returns "fgh". The result is "ab", "abcde", "fgh", both now and after the change. A second case is "x" alone at `maxWidth` 5. It is 10 wide, so the paragraph does not fit. The test "x" fails, nothing is flushed, and the splitter returns "x" untouched because its length is 1, giving the single line "x" as before.

No public signature changes. `Create` and `Wrap` keep their parameters, and both helpers are private, so the callers compile and behave identically. The comment about over-wide words moves with the logic to sit above `BreakLongWord`, and I extend it to say where the pieces and the remainder go. Tests should pin down several cases: a paragraph that fits untouched, the greedy packing across a break, a long token split into several pieces with the remainder continuing the line, a lone over-wide character, doubled spaces, and CRLF input.

@@ -40,31 +40,38 @@
         foreach (string para in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
             // A non-positive width disables wrapping, so each paragraph stays whole.
-            if (maxWidth <= 0 || g.MeasureString(para, font).Width <= maxWidth) { lines.Add(para); continue; }
+            if (maxWidth <= 0 || Fits(g, para, font, maxWidth)) { lines.Add(para); continue; }
             string cur = "";
             foreach (string w in para.Split(' '))
             {
                 string test = cur.Length == 0 ? w : cur + " " + w;
-                if (g.MeasureString(test, font).Width <= maxWidth) cur = test;
-                else
-                {
-                    if (cur.Length > 0) lines.Add(cur);
-                    cur = w;
-                    // An over-wide word is cut at its longest fitting prefix, keeping at least one
-                    // character per piece. A single character wider than maxWidth is therefore
-                    // kept as it is.
-                    while (cur.Length > 1 && g.MeasureString(cur, font).Width > maxWidth) // break long token
-                    {
-                        int cut = cur.Length - 1;
-                        while (cut > 1 && g.MeasureString(cur[..cut], font).Width > maxWidth) cut--;
-                        lines.Add(cur[..cut]);
-                        cur = cur[cut..];
-                    }
-                }
+                if (Fits(g, test, font, maxWidth)) { cur = test; continue; }
+                if (cur.Length > 0) lines.Add(cur);
+                cur = BreakLongWord(g, w, font, maxWidth, lines);
             }
             // The last partial line of each paragraph is always added.
             lines.Add(cur);
         }
         return lines;
     }
+
+    /// <summary>True when the string measures no wider than maxWidth.</summary>
+    private static bool Fits(XGraphics g, string s, XFont font, double maxWidth) =>
+        g.MeasureString(s, font).Width <= maxWidth;
+
+    // An over-wide word is cut at its longest fitting prefix, keeping at least one character per
+    // piece. A single character wider than maxWidth is therefore kept as it is. Full pieces are
+    // appended to lines; the remainder, which starts the next line, is returned.
+    private static string BreakLongWord(XGraphics g, string word, XFont font, double maxWidth, List<string> lines)
+    {
+        string rest = word;
+        while (rest.Length > 1 && !Fits(g, rest, font, maxWidth))
+        {
+            int cut = rest.Length - 1;
+            while (cut > 1 && !Fits(g, rest[..cut], font, maxWidth)) cut--;
+            lines.Add(rest[..cut]);
+            rest = rest[cut..];
+        }
+        return rest;
+    }
 }
